Fix UIProgressBar for the case where it hosts the standard ProgressBar, as it does in the designer. Assigning VisualStyle there is silently dropped and the property reads back the default, so saving a form can replace the chosen style with one nobody picked. An untouched control should not get a style written into its form at all, and resetting the property should return it to that state. PerformStep also fails there and leaves the bar where it was; it should advance whichever bar exists, capped at Maximum, and quietly do nothing if neither does. Run-time behaviour with the Janus bar must stay the same.

The control wraps one of two inner bars, and the constructor picks between them through IsDesignTime. The header comment says Value, Minimum and Maximum forward to whichever bar exists. VisualStyle and PerformStep do not follow that rule: the comment on m_uiProgressBar says outright that they use this bar alone. So two public members of the control only work in one of its two modes, and the mode where they fail is the one in which forms are laid out.

For VisualStyle, the setter assigns only when m_uiProgressBar is not null and has no other branch. With the standard bar the value simply disappears. The getter then returns default(Janus.Windows.UI.VisualStyle), which is a placeholder and not something anyone chose. Nothing throws and nothing warns, so the user of the property grid sees the style snap back, or does not notice at all.

The lost value matters beyond the display. The property has no DefaultValue attribute, nor anything else that tells the WinForms designer when to leave it out, so the designer treats it as always worth writing. Opening a form runs its assignment, which is dropped; saving the form reads the placeholder and writes that. The style the author picked is overwritten in the form's own source, and at run time the Janus bar receives the wrong look.

Take a form that assigns Janus.Windows.UI.VisualStyle.Office2003. Under the present lines m_uiProgressBar is null in the designer, the assignment does nothing, and the getter gives default(Janus.Windows.UI.VisualStyle). With the new lines the setter stores Office2003 in m_visualStyle, the getter returns Office2003, and the next save writes the same value that was loaded. At run time the form's assignment reaches the Janus bar just as it does now.

The remedy for the style is to hold it in the wrapper when there is no Janus bar. The control already works this way for the step, which its own comment says is held here because stepping is done here. I cannot forward the style to the standard bar, because ProgressBar has no property of that type. Creating a Janus bar in the designer just to carry the value would defeat the choice the constructor makes, so a field is the smaller and safer answer.

I make the field nullable so that a style that was never assigned stays distinct from one that happens to equal the default. That distinction has a use: an untouched control currently reads the default and gets it written into the form, which then forces that look on the Janus bar whatever the bar would have picked for itself. With a plain field I would keep real choices but still save invented ones, and that is half of the same fault.

To tell the designer about that state I use the ShouldSerialize and Reset naming convention that WinForms looks up by reflection, which also finds private methods, so neither becomes public API. ShouldSerializeVisualStyle answers true when a Janus bar exists, which matches today's always-write behaviour there, and otherwise only when a style is held. A DefaultValue attribute would not do, because it would also suppress an author's deliberate choice of the default, and that is a legitimate thing to store.

ResetVisualStyle clears the held style, so the Reset command in the property grid brings the control back to having no opinion. It deliberately does not touch the Janus bar, since I know of no recorded original look to restore there, and guessing one would change run-time results. Forms that already contain an explicit default are not repaired: their assignment counts as a choice and is written back. I cannot tell an accidental default from an intended one, and leaving it alone is the conservative reading.

PerformStep has the simpler cause. It reads m_uiProgressBar.Value directly, so with the standard bar it throws a NullReferenceException before anything is assigned, and control passes to the catch. The bar does not move. Whatever the handler does with the exception is of no help to the caller, and it may itself depend on a running application that the designer probably lacks, which is another reason not to enter it for an ordinary step.

The new lines read and assign through the control's own Value property, which by the header comment goes to whichever bar exists. With Value 40, Step 10 and Maximum 100 on the standard bar, the present code throws and the bar stays at 40; the new code assigns 50. With Value 95 the sum is 105, the cap gives 100, and the bar ends at 100. On the Janus bar both versions compute the same number and assign it to the same bar.

I considered a second branch inside PerformStep that calls the standard bar's own stepping method. That would require keeping its Step in line with m_step, giving two sources for one number, and it would duplicate the cap rule. Going through Value keeps a single calculation for both modes and repeats no null checks here. It also uses the same route as Maximum in the line that already computes the cap.

If construction fails before either bar is created, the constructor swallows the exception and the control is left with neither. PerformStep then throws and catches internally today; by the header, Value and Maximum both read 0 in that case, so the new code computes at most 0 and the assignment has no bar to land on. That is a quiet no-op, a small visible difference, but a sensible one for a control with nothing to draw. VisualStyle in that state is held and read back like in the designer.

Callers keep what they have. Other forms in the program assign VisualStyle values such as VisualStudio2005 and Office2003 to their progress bars, and those that use this wrapper at run time still hit the first branch of the setter. The property's type and name do not change. I leave the plain integer addition in PerformStep as it is, so an enormous step could still wrap; that is a separate question from which bar gets moved. The comments that claim the Janus bar is the only one used need to be corrected along with the code.

Tests should force the designer mode, probably by constructing the control inside a LicenseManager design-time context. There they should pin that an assigned style reads back, that TypeDescriptor reports an untouched VisualStyle as not to be serialized and an assigned one as to be serialized, including an assigned default, and that resetting returns to the first state. For stepping, 40 must become 50 and 95 must become 100 on the standard bar, with the same two cases repeated on the Janus bar to guard run-time behaviour.

@@ -2,7 +2,9 @@
  * Wraps a progress bar in a UIUserControl: at run time it hosts a Janus UIProgressBar, in the
  * designer a standard WinForms ProgressBar. The constructor picks which one to create through
  * IsDesignTime, and Value, Minimum and Maximum forward to whichever exists, reading 0 when neither
- * does. PerformStep advances the Janus bar by the locally held step, capped at Maximum.
+ * does. PerformStep advances that same bar by the locally held step, capped at Maximum. VisualStyle
+ * goes to the Janus bar; where there is none the assigned style is held here, so that the designer
+ * reads back and saves the style that was chosen, and saves none when none was chosen.
  */
 using System.Windows.Forms;
 
@@ -25,7 +27,8 @@
 	    /// </summary>
 	    private ProgressBar m_progressBar;
         /// <summary>
-        /// Created only at run time; VisualStyle and PerformStep use this bar alone.
+        /// Created only at run time; the only one of the two bars that has a VisualStyle of its
+        /// own.
         /// </summary>
         private Janus.Windows.EditControls.UIProgressBar m_uiProgressBar;
 		/// <summary>
@@ -33,6 +36,11 @@
 		/// construction.
 		/// </summary>
 		private int m_step;
+		/// <summary>
+		/// The style assigned while there is no Janus bar to take it (design time); null as long as
+		/// none was assigned, which is not the same as an assigned default.
+		/// </summary>
+		private Janus.Windows.UI.VisualStyle? m_visualStyle;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -217,21 +225,56 @@
 		}
 
 		/// <summary>
-		/// The look of the inner Janus bar; without one (design time) it reads as the default.
+		/// The look of the inner Janus bar. Without one (design time) the assigned style is held and
+		/// read back unchanged; it reads as the default only while none was assigned.
 		/// </summary>
 		public Janus.Windows.UI.VisualStyle VisualStyle
 		{
 			get
 			{
-				return this.m_uiProgressBar != null ? this.m_uiProgressBar.VisualStyle : default(Janus.Windows.UI.VisualStyle);
-			}
-			set
-			{
+				Janus.Windows.UI.VisualStyle visualStyle = default(Janus.Windows.UI.VisualStyle);
 				if (this.m_uiProgressBar != null)
 				{
+					visualStyle = this.m_uiProgressBar.VisualStyle;
+				}
+				else if (this.m_visualStyle.HasValue)
+				{
+					visualStyle = this.m_visualStyle.Value;
+				}
+				return visualStyle;
+			}
+			set
+			{
+				if (this.m_uiProgressBar != null)
+				{
 					this.m_uiProgressBar.VisualStyle = value;
 				}
-			}
+				else
+				{
+					// The standard bar has no such look, so the style is kept for the designer
+					// to save with the form.
+					this.m_visualStyle = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the WinForms designer: tells whether VisualStyle is written into the
+		/// form. Without a Janus bar only a style that was really assigned is written.
+		/// </summary>
+		/// <returns>true if VisualStyle is to be saved, otherwise false</returns>
+		private bool ShouldSerializeVisualStyle()
+		{
+			return this.m_uiProgressBar != null || this.m_visualStyle.HasValue;
+		}
+
+		/// <summary>
+		/// Found by name by the WinForms designer: the Reset command of the property grid. Forgets
+		/// the held style; the look of a Janus bar is left alone.
+		/// </summary>
+		private void ResetVisualStyle()
+		{
+			this.m_visualStyle = null;
 		}
 
 		/// <summary>
@@ -242,7 +285,8 @@
 			try
 			{
                 // The choice made here decides which inner bar field is non-null, and with it
-                // where every property is forwarded.
+                // where Value, Minimum and Maximum are forwarded and whether VisualStyle goes to
+                // the Janus bar or is held by this control.
                 if (this.IsDesignTime())
 				{
 					this.InitializeDesignComponent();
@@ -270,10 +314,11 @@
 			{
 				if (this.m_step >= 0)
 				{
+					// Reads and assigns through Value, so that whichever inner bar exists is moved.
 					// Adds the step and caps at Maximum; e.g. Value 95, Step 10, Maximum 100 gives
 					// 100.
-					int value = Math.Min(this.m_uiProgressBar.Value + this.m_step, this.Maximum);
-				    this.m_uiProgressBar.Value = value;
+					int value = Math.Min(this.Value + this.m_step, this.Maximum);
+					this.Value = value;
 				}
 			}
 			catch (Exception ex)
